Timed callbacks do not behave predictably when several fall due together or when one schedules another. After a long frame, callbacks that are all overdue run in the order they were pushed, so one due at 13 seconds can run before one due at 12. A timed callback that schedules itself again with no delay runs over and over inside a single Update, and the game hangs. Overdue callbacks should run earliest due first, keeping push order for equal times. Anything a timed callback schedules should wait for a later Update, even with a zero or negative delay.

The timed half of Update walks m_TimeEvents by index from the front. It skips an entry while UnityEngine.Time.time is below the entry's Time, and otherwise removes it and calls it on the spot. PushTimeEvent always appends, so the list is in push order, and that is the only order the loop knows. The loop condition also reads m_TimeEvents.Count afresh on every turn, so whatever a callback appends becomes part of the pass already under way. Both problems come from those two facts.

The ordering problem needs only a frame that spans two due times. Say that at time 10 one callback, A, is pushed with a delay of 3 and then another, B, with a delay of 2. They are due at 13 and 12. If Updates fall at 12.5 and 13.2, B runs first and A follows, as anyone would expect. If a scene load stalls the game and the next Update comes at 14, both are due, A sits at index 0, and A runs before B. The same two pushes give opposite orders depending on the frame rate, which is an unpleasant thing to hunt down in game logic.

The second problem is worse. Time.time does not move within a frame. A callback that pushes itself with a delay of 0 at time 14 gets a Time of 14, lands at the end of the list, and the loop reaches it in the same pass. The test 14 < 14 is false, so it runs, pushes itself again, and the loop never finishes. A polling callback of the "try again next frame" sort is a natural thing to write against this API, and today it freezes the game.

For the order, I want each step to pick the entry with the smallest Time among those that are due. Keeping the list sorted on insertion is the obvious alternative, but it puts the burden on every push and makes the early exit depend on the list always being perfectly ordered. A scan for the minimum leaves the list in push order, and a strict less-than comparison then settles ties for free: the first of two equal times found is the one pushed first. Timed callbacks are probably few at any moment, so the repeated scan costs next to nothing.

For the pass boundary, I give each TimeEvent an Order taken from a growing counter, and Update reads the counter once before it starts on the timed callbacks. Only entries with a lower Order are eligible in that pass. Remembering the list's count instead would look simpler, but each removal shifts the positions, and a callback that itself led to another Update would leave the remembered count wrong. A number stored on the entry survives both. It is a long so that nobody has to think about it wrapping.

Copying all due entries out of the list and then running the copy is the other tempting route. I avoid it because of exceptions. At present an entry is removed just before its own callback runs, so if that callback throws, the others stay in the list and run on the next Update. With a copy, a throw would lose every entry behind it. Taking one entry, calling it, then looking for the next keeps today's behaviour there.

Where the counter is read matters. I read it after the ordinary listeners have been called, so a listener that pushes a timed callback with a delay of 0 still gets it run in the same Update, as it does now. Only pushes made by timed callbacks themselves are held over. Those with a zero or negative delay are already due by the next Update, so they run then. The due test itself keeps its form, so an entry whose Time equals the current time still counts as due.

Existing callers are unaffected. SynCallBack schedules CoreGame's SpecialExit two seconds ahead, and the present test pushes a delay of 0 from outside any callback and expects it on the following Update, which still holds. The class summary says nothing about order or about nested pushes, so it should state both rules, since callers can now rely on them.

Tests can stay on a single clock value by using past due times. Pushing "a" with a delay of -1 and "b" with -2 should give b then a, where today it gives a then b, and two pushes with equal delays should keep their order. A callback that pushes a second one with a delay of 0 should leave the second unrun after one Update and run after the next. That also guards against the hang without risking an endless test run.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Game events: a pushed event is queued and delivered to its listeners on the next Update, a timed
-/// callback once its delay in seconds has passed. ApplicationEntry calls Update once a frame, then
-/// pushes EEventType_DealFrame for the next one.
+/// callback once its delay in seconds has passed. Timed callbacks due in the same Update run earliest
+/// due first, those due at the same time in the order they were pushed. One pushed by another timed
+/// callback waits for a later Update, whatever its delay. ApplicationEntry calls Update once a frame,
+/// then pushes EEventType_DealFrame for the next one.
 /// </summary>
 public class EventMgr
 {
@@ -15,6 +17,8 @@
         public EventCallBack CallBack;
         public object Param;
         public float Time;
+        // Position among all timed callbacks ever pushed.
+        public long Order;
     }
 
     private static EventMgr s_Instance;
@@ -32,6 +36,7 @@
     private readonly Dictionary<EEventType, EventCallBack> m_Listeners = new Dictionary<EEventType, EventCallBack>();
     private readonly List<EEventType> m_Events = new List<EEventType>();
     private readonly List<TimeEvent> m_TimeEvents = new List<TimeEvent>();
+    private long m_NextOrder;
 
     public void RegisterEvent(EEventType type, EventCallBack callBack)
     {
@@ -54,7 +59,13 @@
 
     public void PushTimeEvent(EventCallBack callBack, object param, float delay)
     {
-        m_TimeEvents.Add(new TimeEvent { CallBack = callBack, Param = param, Time = UnityEngine.Time.time + delay });
+        m_TimeEvents.Add(new TimeEvent
+        {
+            CallBack = callBack,
+            Param = param,
+            Time = UnityEngine.Time.time + delay,
+            Order = m_NextOrder++
+        });
     }
 
     public void Update()
@@ -69,13 +80,36 @@
                 callBack(null);
         }
 
+        // Timed callbacks pushed while these run wait for the next Update, even when already due.
+        long end = m_NextOrder;
+        TimeEvent timeEvent = TakeDueTimeEvent(end);
+        while (timeEvent != null)
+        {
+            timeEvent.CallBack(timeEvent.Param);
+            timeEvent = TakeDueTimeEvent(end);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the earliest due timed callback whose Order is below end, or null if none is due.
+    /// </summary>
+    private TimeEvent TakeDueTimeEvent(long end)
+    {
+        int found = -1;
         for (int i = 0; i < m_TimeEvents.Count; i++)
         {
             TimeEvent timeEvent = m_TimeEvents[i];
-            if (UnityEngine.Time.time < timeEvent.Time)
+            if (timeEvent.Order >= end || UnityEngine.Time.time < timeEvent.Time)
                 continue;
-            m_TimeEvents.RemoveAt(i--);
-            timeEvent.CallBack(timeEvent.Param);
+            // The list is in push order, so the first of equal times stays chosen.
+            if (found < 0 || timeEvent.Time < m_TimeEvents[found].Time)
+                found = i;
         }
+        if (found < 0)
+            return null;
+
+        TimeEvent due = m_TimeEvents[found];
+        m_TimeEvents.RemoveAt(found);
+        return due;
     }
 }
